Adding an image to the global image pool through the API always assumes a user is present. If the file name contains an extra dot, a message is shown. If the path is not an image or cannot be referenced in the project, a modal file dialog opens. Scripts, importers and other automated callers cannot use the method without risking a blocked UI. Callers need a way to ask for a purely non-interactive add: the ID is shortened silently, and an unusable path returns null instead of prompting. The existing call must behave exactly as today.

Today `AddImagePoolItem(string stImageFileName)` does three things. It derives an ID from the file name. It looks that ID up in the pool. If the ID is not there, it builds a file reference and inserts a new item at position 0. Two steps in that flow talk to the user. When the derived ID still contains a dot, the code calls `APEnvironment.MessageService.Error` with `Strings.IDContainsPoint` and the key `"GlobalImagePool_Invalid_ID"`, then cuts the ID at the first dot. When `fileReference` is null or `ImagePoolUtilities.HasImageExtension(stImageFileName)` is false, it builds an `OpenFileDialog`, restores its state under a fixed session Guid, and calls `ShowDialog()`, provided a primary project is open.

That is reasonable for a command the user starts from the UI. For anything running unattended it is a trap. A batch import of images, or code that adds pool entries while setting up a project, can end up sitting in a modal dialog or an error box. The caller has no way to say "don't ask, just tell me if it didn't work". The method already has a well-defined failure result, null, which the doc comment gives for errors and for a cancelled dialog. A non-interactive mode can reuse it directly.

I want an option that turns off every user interaction in this method. I don't want a separate code path that duplicates the ID logic. The cleanest shape is an overload `AddImagePoolItem(string stImageFileName, bool bAskUser)` that holds the whole body. The existing one-argument method delegates with `true`. Every current caller, such as the merger or UI commands that probably call the one-argument version, keeps exactly the current behaviour, dialog included. The name `AddImagePoolItem` and its signature stay, so nothing that compiles today breaks.

I considered a property on the pool object, something like a mode switch. But it would be state shared by every caller of the same pool object. One automated caller could leave it switched off and silently change what an interactive command does later. A parameter keeps the choice with the call that needs it. I also considered making the dialog step alone optional and leaving the message in place. I suspect `MessageService.Error` can be modal as well, since it is an error service keyed by a string id. So a silent mode that still shows it would not really be silent. Both interaction points fall under the one flag.

In silent mode the dotted-ID case still shortens the ID the same way, with `ID = ID.Substring(0, endIndex)`. Only the message is skipped. The resulting item is then identical in both modes. The comment above that block currently says the case "is reported and then shortened". That becomes false for the silent mode, so I reword it to say the report happens only when the user may be asked.

In the file-reference block, silent mode returns null as soon as the condition that would open the dialog holds. That condition is the same in both modes: `fileReference == null || !HasImageExtension(stImageFileName)`. I keep it unchanged and put the early `return null` first inside the block, guarded by `!bAskUser`. Nothing else happens in that case. No item is created and nothing is inserted, the same as when the user cancels the dialog today for a path that gives no file reference. The comment above the block says the user is asked in these cases. I extend it to say that without user interaction such a path gives null.

One subtlety: a file reference can already exist for a path that has no image extension. `GetFileReferenceByPath` succeeded, but the extension check failed. The interactive path currently asks again and keeps that reference unless the user picks another file. The silent path discards it and returns null, whereas an interactive cancel would still create an item from that reference. The primary-project check on the dialog only matters in interactive mode, because silent mode never reaches it.

The early return for an ID that is already in the pool comes before both interaction points. It works the same in both modes: `ContainsID` finds the position and `GetImagePoolItem` returns the existing item. Automated callers get the idempotent behaviour they would expect when they add the same file twice.

Take `C:\proj\img\logo.v2.png` as an example. `beginIndex` is the last backslash and `endIndex` the last dot, so `ID` is `logo.v2`. The dot check finds index 4 and shortens it to `logo`. With `bAskUser` true, the IDContainsPoint error appears first, as now. With `false`, no message appears. In both cases, if the file lies in the project folder and `logo` is not in the pool yet, an item with ID `logo` is inserted at position 0. Its file reference is set to not embedded with `AutoUpdateMode.UpdateAlways`.

Second example: `C:\proj\img\readme.txt`. The ID is `readme`. If no such ID exists, `HasImageExtension` is false. Interactively, the file dialog opens with the target image filter, as it does today. Silently, the method returns null right away and the pool is unchanged. The same goes for an image outside the project folder, where `GetFileReferenceByPath` probably yields null.

The doc comments need to follow. The one-argument method keeps its description and states nothing new. The overload gets the same summary, a `bAskUser` parameter description, and a returns clause that lists the extra null case: without user interaction, the path has no image extension or cannot be referenced. I add no new string resource for the silent failure. The caller gets null and can report it in its own way.

A test should pin down four things. With `bAskUser` false, a non-image path returns null and leaves the pool count unchanged. A dotted file name in the project folder yields the shortened ID without going through the message service. Calling the one-argument overload is still equivalent to passing `true`. An existing ID should return the same item in both modes.

@@ -268,6 +268,21 @@
         /// <param name="stImageFileName">File name of the image (with path).</param>
         /// <returns>The new ImagePoolItem or NULL if an error occurred or the user canceled the dialog to locate the file.</returns>
         public IImagePoolItem AddImagePoolItem(string stImageFileName) {
+            return AddImagePoolItem(stImageFileName, true);
+        }
+
+        /// <summary>
+        /// Create an image pool item from an existing file and add it to the image pool.
+        /// If the image already exists in the pool just the item is returned.
+        /// The image must be in the project folder (or a subfolder).
+        /// </summary>
+        /// <param name="stImageFileName">File name of the image (with path).</param>
+        /// <param name="bAskUser"><c>True</c> to report an ID containing a point and to let the user
+        /// locate the file in a dialog if the given path cannot be used; <c>false</c> to add the image
+        /// without any user interaction.</param>
+        /// <returns>The new ImagePoolItem or NULL if an error occurred, the user canceled the dialog to locate the file,
+        /// or (without user interaction) the path has no image extension or cannot be referenced.</returns>
+        public IImagePoolItem AddImagePoolItem(string stImageFileName, bool bAskUser) {
             IFileReference fileReference = null;
             IImagePoolItem imagePoolItem = null;
             int iPositionInPool = -1;
@@ -287,11 +302,13 @@
                 ID = stImageFileName;
 
             // The ID is cut at the last dot, so an earlier dot can remain: "a.b.png" gives "a.b".
-            // That case is reported and then shortened to "a".
+            // That case is reported (only when the user may be asked) and then shortened to "a".
             endIndex = ID.IndexOf(".");
             if (endIndex >= 0) {
-                string message = Strings.IDContainsPoint;
-                APEnvironment.MessageService.Error(message, "GlobalImagePool_Invalid_ID"); //$NON-NLS-1$
+                if (bAskUser) {
+                    string message = Strings.IDContainsPoint;
+                    APEnvironment.MessageService.Error(message, "GlobalImagePool_Invalid_ID"); //$NON-NLS-1$
+                }
                 ID = ID.Substring(0, endIndex); 
             }
             
@@ -302,8 +319,10 @@
                 return GetImagePoolItem(iPositionInPool);
             fileReference = ImagePoolUtilities.GetFileReferenceByPath(stImageFileName, MetaObject.ProjectHandle, MetaObject.ObjectGuid);
             // The user is asked for a file when the path has no image extension or cannot be
-            // turned into a file reference.
+            // turned into a file reference. Without user interaction such a path gives null.
             if (fileReference == null || !ImagePoolUtilities.HasImageExtension(stImageFileName)) {
+                if (!bAskUser)
+                    return null;
                 // else: (ask user) get file reference from existing file...
                 OpenFileDialog dlg = new OpenFileDialog();
                 try {
